Reading one labelled component out of a labelling result is awkward and wasteful. Callers can only fetch whole per-field arrays, and each read copies the value of every component. They also have to work out widths, centres and size limits themselves, although a component class already exists. Let callers get individual components, all components, or those within an area range, each knowing its label, size and centre. Copies must stay usable after the result is released. Component constructors must accept areas above the 16-bit limit. The existing arrays must keep their contents and layout.

SVConnComponentsResult offers its contents only as parallel arrays: CCXMin, CCXMax, CCYMin, CCYMax and CCArea. Each of these properties is a call to Select, which allocates a fresh array of NumCC + 1 values and fills it from the native items. Nothing is kept between reads, so an expression such as result.CCXMin[i] builds the whole array to take one number from it.

That cost matters because of how the arrays are consumed. Callers index the properties directly with a label, and some work out a component's width, height and centre from all four bounds. Take a result with 1000 components and a loop that reads four bounds per label. Every read fills 1000 slots of a 1001-slot array, so the loop makes 4000 arrays and about four million field copies to use 4000 numbers. With a per-label accessor, the same loop makes 1000 small component copies.

The second problem is that SVConnComponent already describes exactly one component, yet the result never hands one out. The natural answer is to connect the two: a GetComponent method that takes a label and returns a filled SVConnComponent, and a GetComponents method that returns all of them in label order. I prefer this to remembering the arrays inside the result. Kept arrays would have to be dropped whenever the native data is refilled or replaced, and callers would still be juggling five parallel indexes.

One obstacle sits in the constructors. Both take the area as UInt16, and the comment on the full one admits that the field is UInt32, so larger areas cannot get through. CCArea is a UInt32 array, so the native value has that width. A region of 70000 pixels cannot be passed to either constructor without a cast, and the cast would leave 4464. I widen the parameter to UInt32 in both, and 70000 then arrives as 70000.

Widening in place is better than adding two more overloads. Any UInt16 argument converts implicitly to UInt32, and so does a constant that fits, so source that constructs components today still compiles and gets the same object. The compiled signature does change, so assemblies built against the old one need rebuilding along with this one. That is probably what happens anyway, but it is worth remembering at release time.

Labels need care. Select starts its loop at 1 and reads items[i - 1], which leaves slot 0 of every array at its default for the background. Label n therefore lives at native index n - 1. A second method repeating that offset is an invitation to an off-by-one, so I put the mapping in one small private helper, ItemForLabel, and let both Select and GetComponent use it. The arrays keep their length, their empty first slot and their order.

For a label outside the valid range I want an ArgumentOutOfRangeException from GetComponent. The arrays return zero at index 0, but there is no native record for the background, and label 0 would turn into index -1 on native memory. A zero-filled component would be just as misleading, because it would claim to be one pixel wide at the origin. The valid range is 1 to NumCC, so an empty result rejects every label.

Once components travel outside the result and can be filtered, position in an array no longer identifies them. I therefore give SVConnComponent a Label, readable by everyone but set only inside the assembly, since it states where the component came from and is not something a consumer should rewrite. Components built directly keep 0, which is also the background value and so never collides with a real one.

The geometry belongs on the component too. The bounds are inclusive: consumers compute a width as maximum minus minimum plus one, and a centre as the sum of the two divided by 2.0. Width, Height, CenterX and CenterY follow those formulas exactly. With XMin 10, XMax 14, YMin 20 and YMax 21, they give 5, 2, 12.0 and 20.5. The UInt16 operands are promoted to int before the arithmetic, so even bounds at the top of the range do not overflow, and dividing by 2.0 keeps the half pixel.

Filtering by size is the other thing consumers do by hand. The event detection code treats a negative minimum or maximum as no limit and rejects only areas strictly below the minimum or strictly above the maximum. GetComponentsBySize takes the same two signed numbers with the same meaning, so a recipe value can go straight in. The comparison happens on the unsigned native area, and the limits are cast only after the check that they are not negative.

A small example pins that down. For two components with areas 3 and 4, CCArea is 0, 3, 4 both today and afterwards. Asking for a minimum of 4 with no maximum gives a single component whose Label is 2. A range of 3 to 4 gives both, because the limits are inclusive, and -1 with -1 also gives both. A minimum of 5 gives an empty array, not null, so a foreach over it needs no special case.

I make the multi-component methods return finished arrays instead of lazy sequences. A lazy sequence would read native memory while the caller iterates, and a result released halfway through would pull that memory away. With copies made up front, the components hold plain values and remain usable after ReleaseComponents or after a using block ends. That guarantee is useful enough to state on ReleaseComponents itself.

Moments and the ellipse fit remain outside this. The result exposes only bounds and area, and I have no basis for assuming that the native record carries more. The bounds-and-area constructor already marks those values as NaN so that they read as not computed, and components taken from a result go through it. The comment on GetComponent says so, to keep anyone from taking a NaN moment for a fault in the labelling.

Tests should label a small image with two known regions and compare every field of GetComponent(1) and GetComponent(2) with the arrays at the same index. They should check that 0 and NumCC + 1 throw, that GetComponents has NumCC entries labelled from 1 upwards, and the size cases above including both boundaries. One test should read a component after its result is disposed, and one should construct a component with an area of 70000 and read it back. The existing assertion on CCArea must keep passing untouched, since it guards the layout that Select produces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime;
 using System.Runtime.InteropServices;
@@ -77,6 +78,11 @@
 		protected float axisAngle;
 
 		/// <summary>
+		/// Label of the component in the result it was read from, 0 if it was not read from one.
+		/// </summary>
+		protected int label;
+
+		/// <summary>
 		/// xMin of the component
 		/// </summary>
 		public UInt16 XMin
@@ -133,6 +139,50 @@
 			set
 			{
 				yMax = value;
+			}
+		}
+
+		/// <summary>
+		/// Width of the bounding box in pixels. Both xMin and xMax belong to the component.
+		/// </summary>
+		public int Width
+		{
+			get
+			{
+				return xMax - xMin + 1;
+			}
+		}
+
+		/// <summary>
+		/// Height of the bounding box in pixels. Both yMin and yMax belong to the component.
+		/// </summary>
+		public int Height
+		{
+			get
+			{
+				return yMax - yMin + 1;
+			}
+		}
+
+		/// <summary>
+		/// Horizontal center of the bounding box, which can fall on a half pixel
+		/// </summary>
+		public double CenterX
+		{
+			get
+			{
+				return (xMin + xMax) / 2.0;
+			}
+		}
+
+		/// <summary>
+		/// Vertical center of the bounding box, which can fall on a half pixel
+		/// </summary>
+		public double CenterY
+		{
+			get
+			{
+				return (yMin + yMax) / 2.0;
 			}
 		}
 
@@ -274,11 +324,26 @@
 		}
 
 		/// <summary>
+		/// Label of the component in the result it was read from. Labels start at 1; a component
+		/// that was constructed directly has label 0.
+		/// </summary>
+		public int Label
+		{
+			get
+			{
+				return label;
+			}
+			internal set
+			{
+				label = value;
+			}
+		}
+
+		/// <summary>
 		/// Full constructor for components whose moments and ellipse fit are known. Area is taken
-		/// as UInt16 here although the field is UInt32, so larger areas cannot be passed through
-		/// this constructor.
-		/// </summary>
-		public SVConnComponent(UInt16 xMin, UInt16 xMax, UInt16 yMin, UInt16 yMax, UInt16 area, double m01, double m10, double m11, double m02, double m20, float majorAxis, float minorAxis, float axisAngle)
+		/// as UInt32, the same width as the field, so every area a labelling can report fits.
+		/// </summary>
+		public SVConnComponent(UInt16 xMin, UInt16 xMax, UInt16 yMin, UInt16 yMax, UInt32 area, double m01, double m10, double m11, double m02, double m20, float majorAxis, float minorAxis, float axisAngle)
 		{
 			this.xMin = xMin;
 			this.xMax = xMax;
@@ -300,7 +365,7 @@
 		/// readers can tell "not computed" from a real zero moment. Test them with double.IsNaN or
 		/// float.IsNaN, because NaN never compares equal to itself.
 		/// </summary>
-		public SVConnComponent(UInt16 xMin, UInt16 xMax, UInt16 yMin, UInt16 yMax, UInt16 area)
+		public SVConnComponent(UInt16 xMin, UInt16 xMax, UInt16 yMin, UInt16 yMax, UInt32 area)
 		{
 			this.xMin = xMin;
 			this.xMax = xMax;
@@ -327,7 +392,10 @@
 	}
 
 	/// <summary>
-	/// Defines an array of connectivity structure components
+	/// Defines an array of connectivity structure components. Components are addressed by label,
+	/// from 1 to NumCC; label 0 is the background and has no component. Use GetComponent,
+	/// GetComponents or GetComponentsBySize to work with whole components, and the CC arrays to
+	/// work with one field across all labels.
 	/// </summary>
 	[System.Serializable]
 	public class SVConnComponentsResult : WrapperType, IDisposable
@@ -359,11 +427,25 @@
 			}
 		}
 
-		unsafe private T[] Select<T>(Func<ConnComponent, T> field)
+		/// <summary>
+		/// Native record of a label. Labels start at 1 but the native items start at 0. The label
+		/// is not checked here, so callers must keep it between 1 and NumCC.
+		/// </summary>
+		unsafe private ConnComponent ItemForLabel(int label)
+		{
+			return ccResult[0].items[label - 1];
+		}
+
+		/// <summary>
+		/// Copies one field of every component into a new array indexed by label. Slot 0 stands for
+		/// the background and keeps its default value. Every call copies all components, so read
+		/// the array once before a loop, or use GetComponent for a single label.
+		/// </summary>
+		private T[] Select<T>(Func<ConnComponent, T> field)
 		{
 			T[] values = new T[NumCC + 1];
-			for (int i = 1; i < values.Length; i++)
-				values[i] = field(ccResult[0].items[i - 1]);
+			for (int label = 1; label < values.Length; label++)
+				values[label] = field(ItemForLabel(label));
 			return values;
 		}
 
@@ -372,6 +454,57 @@
 		public UInt16[] CCYMin { get { return Select(c => c.yMin); } }
 		public UInt16[] CCYMax { get { return Select(c => c.yMax); } }
 		public UInt32[] CCArea { get { return Select(c => c.area); } }
+
+		/// <summary>
+		/// Copies the component with the given label out of the native result. Only the bounds and
+		/// the area are filled in; the moments and ellipse values are NaN.
+		/// </summary>
+		/// <param name="label">Label of the component, from 1 to NumCC</param>
+		public SVConnComponent GetComponent(int label)
+		{
+			// The native items are not bounds-checked, so a bad label has to be stopped here.
+			if (label < 1 || label > NumCC)
+				throw new ArgumentOutOfRangeException("label", label, "Component labels run from 1 to NumCC.");
+
+			ConnComponent item = ItemForLabel(label);
+			return new SVConnComponent(item.xMin, item.xMax, item.yMin, item.yMax, item.area) { Label = label };
+		}
+
+		/// <summary>
+		/// Copies all components in label order. Unlike the CC arrays there is no slot for the
+		/// background, so the component at index 0 has label 1.
+		/// </summary>
+		public SVConnComponent[] GetComponents()
+		{
+			SVConnComponent[] components = new SVConnComponent[NumCC];
+			for (int i = 0; i < components.Length; i++)
+				components[i] = GetComponent(i + 1);
+			return components;
+		}
+
+		/// <summary>
+		/// Copies the components whose area lies within the given limits, in label order. Both
+		/// limits are inclusive, and a negative limit is not applied.
+		/// </summary>
+		/// <param name="minArea">Smallest area to keep, or a negative value for no minimum</param>
+		/// <param name="maxArea">Largest area to keep, or a negative value for no maximum</param>
+		public SVConnComponent[] GetComponentsBySize(int minArea, int maxArea)
+		{
+			List<SVConnComponent> selected = new List<SVConnComponent>();
+			int count = NumCC;
+			for (int label = 1; label <= count; label++)
+			{
+				// Compared unsigned, as the native area is; the limits are known not to be
+				// negative by the time they are cast.
+				UInt32 area = ItemForLabel(label).area;
+				if (minArea >= 0 && area < (UInt32)minArea)
+					continue;
+				if (maxArea >= 0 && area > (UInt32)maxArea)
+					continue;
+				selected.Add(GetComponent(label));
+			}
+			return selected.ToArray();
+		}
 
 		unsafe public override IntPtr Native
 		{
@@ -434,6 +567,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Releases the native result immediately. Components and arrays that were read from this
+		/// result before are copies and stay usable.
+		/// </summary>
 		public void ReleaseComponents()
 		{
 			GC.SuppressFinalize(this);
